The sync of saved translations into stored project sessions works out which saved units apply more than once. It drops units without metadata up front, then repeats that metadata check, filters by session and regroups by unit id for every matching drawing. The result for "nothing was synchronized" is also spelled out separately at each exit. This makes the matching rule hard to read and easy to change in one place only. Please have the rule and the empty result each stated once. Which units are rewritten, the count, the messages and the last-saved-wins behaviour must stay the same.

Sync first narrows savedUnits to the results that succeeded and carry metadata with a session id and a unit id. After that, every element of updates is known to be matchable. The drawing loop does not make use of this. For each matching drawing with a stored session, it tests Metadata for null again, compares session ids, groups by unit id, and builds a dictionary that lives for a single pass.

The cause is that updates stays a flat array, although the only question ever asked of it is which saved result belongs to a given unit of a given session. Because the array cannot answer that directly, the loop rebuilds the answer each time. The matching rule ends up in two halves: blank ids are rejected before the scan, while session equality and the choice between repeated ids sit deep inside two nested foreach loops.

I want updates to be a dictionary from the start, keyed by the pair of session id and unit id, with the last result of each group as its value. The loop then needs a single TryGetValue with the stored session's id and the unit's id. GroupBy keeps source order inside a group, so Last still picks the latest saved result in request order. A value tuple compares its strings with their default equality, which is ordinal, so dropping the explicit StringComparer.Ordinal and StringComparison.Ordinal does not loosen any match. Ids that differ only in case remain different.

The code also suggests a dictionary of dictionaries, with session id outside and unit id inside. That would keep the early exit for sessions without updates, but it needs two lookups and two levels of grouping to express one condition. The pair says the same thing in one key. I also leave the counting inside the Select lambda alone, because it already yields the number that the later check and the total depend on.

Take saved results for u1 and u2 of session S, and a matching drawing whose session S holds u1, u2 and u3. Today the per-drawing map has the keys u1 and u2, two units are rewritten and updatedInSession is 2. With the pair key the entries are (S, u1) and (S, u2), u3 finds nothing and is returned as it is, and the counter is again 2. If u1 is saved twice, first as "A" and then as "B", both forms keep "B" and count one rewrite for that unit.

Now take saved results that name only session T while the stored session is S. Today updateMap is empty and the loop continues at once. Under the new form the units are walked, none of them matches, updatedInSession stays 0, and the existing zero check skips the session before anything is registered. The price is one pass over the units and a short-lived array for such a session, which is small next to loading it. That check now covers two situations, so its comment has to say so. One corner differs: a stored unit with a null id would make a string-keyed dictionary throw, whereas a pair containing null simply finds no match. Such ids probably never occur in a stored session.

The empty outcome, a zero count with an empty message, is constructed at three exits. I give it one private static instance and return that from all three. The record's positional properties are init-only, so sharing the instance is safe even though the entity writer creates a fresh service for its sync. The value it receives is equal to what it gets now, and the success message still embeds the total.

Tests should pin down the behaviour that the regrouping could disturb: a repeated unit id keeps the last text, the same unit id under two sessions updates each session with its own text, and ids differing in case do not match. A saved set that names only other sessions should give zero, an empty message and no registration. A further case with two drawings sharing one session id should confirm that both are updated from the same prepared entries.

@@ -28,6 +28,10 @@
 {
     private static readonly Serilog.ILogger Log = Serilog.Log.ForContext<TranslationSessionSyncService>();
 
+    // Returned by every exit that rewrote nothing and has nothing to report.
+    private static readonly TranslationSessionSyncResult NothingSynced =
+        new TranslationSessionSyncResult(0, string.Empty);
+
     /// <summary>
     /// Example: two saved units u1 and u2 for session S, and a matching drawing whose session S
     /// holds u1, u2 and u3. Then u1 and u2 are rewritten, revision 5 becomes 6, and the result
@@ -40,17 +44,19 @@
         // Blank paths and empty lists return before the store is opened. A null list would throw
         // here, outside the try.
         if (string.IsNullOrWhiteSpace(dwgFilePath) || savedUnits.Count == 0)
-            return new TranslationSessionSyncResult(0, string.Empty);
+            return NothingSynced;
         // Failed units carry null metadata, and units without session and unit ids cannot be
-        // matched, so both are dropped here.
+        // matched, so both are dropped here. The rest are keyed by session id and unit id, both
+        // compared ordinally. When a pair repeats, the last one in request order wins.
         var updates = savedUnits
             .Where(result => result.Success &&
                 result.Metadata is not null &&
                 !string.IsNullOrWhiteSpace(result.Metadata.SessionId) &&
                 !string.IsNullOrWhiteSpace(result.Metadata.UnitId))
-            .ToArray();
-        if (updates.Length == 0)
-            return new TranslationSessionSyncResult(0, string.Empty);
+            .GroupBy(result => (result.Metadata!.SessionId, result.Metadata.UnitId))
+            .ToDictionary(group => group.Key, group => group.Last());
+        if (updates.Count == 0)
+            return NothingSynced;
 
         try
         {
@@ -69,31 +75,15 @@
                     // Drawings without a stored session are skipped.
                     var session = store.TryLoadSession(project.ProjectId, drawing.DrawingId);
                     if (session is null) continue;
-                    // Only this session's updates apply. When a unit id repeats, the last one in
-                    // request order wins.
-                    var updateMap = updates
-                        .Where(update => update.Metadata is not null &&
-                            string.Equals(
-                                update.Metadata.SessionId,
-                                session.SessionId,
-                                StringComparison.Ordinal))
-                        .GroupBy(update => update.Metadata!.UnitId, StringComparer.Ordinal)
-                        .ToDictionary(
-                            group => group.Key,
-                            group => group.Last(),
-                            StringComparer.Ordinal);
-                    // Sessions that none of the updates name are left untouched and are not
-                    // registered again.
-                    if (updateMap.Count == 0) continue;
-
                     var updatedInSession = 0;
                     // The counter is bumped inside the lambda. ToArray forces it to run before the
                     // check below.
                     var units = session.Units
                         .Select(unit =>
                         {
-                            if (!updateMap.TryGetValue(
-                                    unit.UnitId, out var update)) return unit;
+                            // Only updates saved for this very session apply.
+                            if (!updates.TryGetValue(
+                                    (session.SessionId, unit.UnitId), out var update)) return unit;
                             updatedInSession++;
                             // The saved editable text replaces the target, the status becomes
                             // Reviewed and the source becomes manual, all before MarkTargetCurrent
@@ -107,8 +97,9 @@
                                 });
                         })
                         .ToArray();
-                    // Saved ids that exist in no unit of this session change nothing, so the
-                    // session is not rewritten.
+                    // Zero when no update names this session, or when the saved unit ids exist in
+                    // none of its units. Either way the session is left untouched and is not
+                    // registered again.
                     if (updatedInSession == 0) continue;
 
                     // Bumps the revision by one and registers the session as active.
@@ -133,7 +124,7 @@
                 ? new TranslationSessionSyncResult(
                     updatedTotal,
                     $"已同步 {updatedTotal} 条项目会话译文")
-                : new TranslationSessionSyncResult(0, string.Empty);
+                : NothingSynced;
         }
         catch (Exception exception)
         {
